Pausing a sound while it is fading out breaks it. The fade keeps running while the source is paused, so the volume reaches zero and the source is stopped. A later resume then has nothing to continue, and the "pause" has silently become a stop.

A pause should hold a fade-out where it is, and a resume should let it finish. A second stop-smooth request during a fade should not stack another fade on top. A hard stop should drop any pending fade. This matters because game code pauses sounds freely, for example on a pause menu, without knowing whether a fade is under way.

StopSmooth and FadeAndStop both call audioSource.DOFade(0f, 0.3f).OnComplete(FinishFade), and FinishFade calls audioSource.Stop(). The tween is a DOTween tween on the AudioSource. It is not tied to the source's own pause state. Pause and PauseSource only call audioSource.Pause(), and the resume family (Resume, ResumeSource, ResumePlayback, UnpauseSource) only calls audioSource.UnPause(). None of them touch the tween.

Take a sound that is fading out. The source is paused a tenth of a second into the 0.3-second fade. The audio freezes, but the tween runs for the remaining two tenths of a second, drives the volume to 0 and calls FinishFade, which stops the source. When Resume is called, UnPause finds a stopped source and nothing is heard. The caller paused, and the sound is gone. The volume is also left at 0 until a play method resets it. Game code pauses and resumes sounds through Play, Pause and Resume on these players, so this case is easy to reach.

The second weakness is repeated fade requests. Calling StopSmooth twice, or StopSmooth and then FadeAndStop, starts a second DOFade while the first is still active. Both tweens write the volume every frame, and each has its own OnComplete that stops the source. Once pausing holds a fade in place, this matters more. A fade could be held by a pause while a new one starts and stops the source, and the held one would be resumed later.

I want one fade-out per source. Starting a fade should first ask DOTween.IsTweening(audioSource). With its default argument, that reports any active tween on the target, paused or not. If one exists, the fade already under way is set playing with audioSource.DOPlay() and no second tween is created. Only when nothing is tweening does the usual DOFade(0f, 0.3f).OnComplete(FinishFade) start. StopSmooth and FadeAndStop share this logic, so it goes into one private helper. That also keeps the two from drifting apart.

For pausing, the natural tool is the shortcut the file already uses in the same way as DOKill: audioSource.DOPause() pauses every tween whose target is the source, and audioSource.DOPlay() resumes them. The only tweens this class ever puts on the source are fades, so this affects nothing else. One private helper pauses the source and its tweens. Another unpauses both. Every public pause and resume method routes through them, so Pause and PauseSource agree, and Resume, ResumeSource, ResumePlayback and UnpauseSource agree. When there is no fade, DOPause and DOPlay find nothing and do nothing, so plain pause and resume behave exactly as before.

I considered the other reading: a pause during a fade could simply finish the stop at once, treating the fade as a request already made. That loses the position, though, and makes a resume useless. Holding the fade keeps both promises. The pause is honoured, and after the resume the stop still happens. In the example above, the tween is held at its current volume while paused. After Resume the audio continues from the same sample and the volume falls over the remaining two tenths of a second, and then FinishFade stops it.

If StopSmooth is called while the source is paused mid-fade, the held fade is set running again while the audio stays paused. It reaches 0 and FinishFade stops the source. That is what a stop request should mean. If StopSmooth is called on a paused source with no fade, behaviour is unchanged: a new fade runs silently and then stops it.

A fade that a pause holds could now linger forever. This happens if the caller hard-stops the sound instead of resuming it. A later resume would wake that tween, and a later smooth stop would find it through IsTweening. So Stop and StopPlayback should call audioSource.DOKill() before audioSource.Stop(). DOKill without completion does not fire OnComplete, so nothing else stops the source afterwards. The volume may be left partway down, but every play method already kills tweens and resets volume and pitch from soundData, so the next play sounds right. The play methods need no change. Their existing DOKill also discards a held fade, so playing after a paused fade starts cleanly at full volume.

Comments need care. The StopSmooth comment stays true about the 0.3 seconds and the volume staying at 0, but it should also mention that a pending fade is reused. The FadeAndStop comment should say it shares that behaviour. The Resume comment about continuing from the paused position should also cover an interrupted fade. The public names all stay the same, so callers compile unchanged.

A test should pin down the following. First, pause at a point inside the fade, advance time past 0.3 seconds, and check that the source is still paused rather than stopped and that the volume has not reached 0. Second, resume, advance past the remaining fade time, and check that the source ends stopped. Third, call StopSmooth twice and check that only one tween exists on the source. Fourth, pause mid-fade, call Stop, advance time, then Resume, and check that the volume does not move and no second stop occurs. Last, a plain Pause and Resume with no fade must behave as before.

@@ -41,17 +41,20 @@
     public void StopSmooth()
     {
         // Tweens the volume to 0 over 0.3 seconds, then FinishFade stops the source; the volume
-        // stays at 0 until a play method restores it.
-        audioSource.DOFade(0f, 0.3f).OnComplete(FinishFade);
+        // stays at 0 until a play method restores it. Calling it while a fade is already pending
+        // lets that fade carry on instead of starting a second one.
+        BeginFadeOut();
     }
 
     public void Pause()
     {
-        audioSource.Pause();
+        PauseWithFade();
     }
 
     public void StopPlayback()
     {
+        // A hard stop drops any pending fade, so a later resume cannot wake it.
+        audioSource.DOKill();
         audioSource.Stop();
     }
 
@@ -60,14 +63,44 @@
         audioSource.Stop();
     }
 
+    private void BeginFadeOut()
+    {
+        // DOTween.IsTweening also reports a fade that is paused along with the source; that fade
+        // is set running again rather than stacked with a second tween and completion callback.
+        if (DOTween.IsTweening(audioSource))
+        {
+            audioSource.DOPlay();
+            return;
+        }
+        audioSource.DOFade(0f, 0.3f).OnComplete(FinishFade);
+    }
+
+    private void PauseWithFade()
+    {
+        // Holds a running fade-out where it is; left alone it would reach 0 and call FinishFade,
+        // turning the pause into a stop that no resume can continue.
+        audioSource.Pause();
+        audioSource.DOPause();
+    }
+
+    private void UnpauseWithFade()
+    {
+        // Continues a fade that was held by a pause, so the stop that was asked for still happens.
+        audioSource.UnPause();
+        audioSource.DOPlay();
+    }
+
     public void Resume()
     {
-        // UnPause continues from the paused position rather than restarting the clip.
-        audioSource.UnPause();
+        // UnPause continues from the paused position rather than restarting the clip; a fade-out
+        // interrupted by the pause continues from its current volume too.
+        UnpauseWithFade();
     }
 
     public void Stop()
     {
+        // A hard stop drops any pending fade, so a later resume cannot wake it.
+        audioSource.DOKill();
         audioSource.Stop();
     }
 
@@ -91,24 +124,25 @@
 
     public void FadeAndStop()
     {
-        // Same 0.3-second fade to silence as StopSmooth, ending in FinishFade.
-        audioSource.DOFade(0f, 0.3f).OnComplete(FinishFade);
+        // Same 0.3-second fade to silence as StopSmooth, ending in FinishFade; a pending fade is
+        // reused the same way.
+        BeginFadeOut();
     }
 
 
     public void PauseSource()
     {
-        audioSource.Pause();
+        PauseWithFade();
     }
 
     public void ResumeSource()
     {
-        audioSource.UnPause();
+        UnpauseWithFade();
     }
 
     public void ResumePlayback()
     {
-        audioSource.UnPause();
+        UnpauseWithFade();
     }
 
     public void PlayFresh()
@@ -129,6 +163,6 @@
 
     public void UnpauseSource()
     {
-        audioSource.UnPause();
+        UnpauseWithFade();
     }
 }
